The export dialog's progress bar and percentage label are fixed at 50% from the moment the export starts until the window closes. A short series and a series with hundreds of thousands of points look the same, and a stalled export cannot be told apart from a busy one. The dialog should show real progress while it runs. It should start empty and move forward once the data has been fetched and again as rows are written to the file. It should be full when the export finishes. Aborting and the file format should behave as they do now.

Right now the constructor writes "50%" into `txt_Completed` and sets `progressBar1.Value` to 50. The comment beside those lines says the progress stays at a fixed half because `Task_Export` never updates it. The worker does two things: it makes one `ds.GetData` call over the whole range, then it loops over `ret.RawData.Count` and writes one row per point. Neither step touches the bar. The user sees a frozen half-full bar for the whole export. For a large series the loop is where the time goes, because every row is formatted and written separately. That is exactly the stretch where feedback matters most.

The fetch is a single opaque call, so I cannot report anything from inside it. What I can report is that it has finished. I split the bar into two phases. The fetch stands for the first tenth, and the rows written fill the remaining ninety percent in proportion to how many have been written. A constant holds the fetch share, so the weighting is written in one place and does not hide inside arithmetic. I considered weighting the fetch at zero. That would leave the bar empty until the first row, which is still a frozen bar during what may be a slow query. A tenth is enough to show that the first phase is over.

The worker runs on a background thread, and WPF controls belong to the window's thread. The file already deals with this for `Close`: the `finally` block marshals it through `this.Dispatcher.BeginInvoke`. I take the same route for progress. One helper runs on the worker and queues the update. A second helper runs on the window's thread and actually sets `progressBar1.Value` and `txt_Completed.Content`. Keeping these apart means the constructor, which already runs on the window's thread, can call the applying helper directly to set the starting state. It does not need to go through the dispatcher.

Dispatching once per row would flood the dispatcher queue on a long series and gain nothing, because the label only shows whole percentages. So the worker-side helper remembers the last percentage it handed over and queues a new update only when the value has grown. That caps the number of dispatches at about a hundred no matter how long the series is. Only the worker reads and writes that remembered value once the thread has started. The constructor sets it to zero before `_thread.Start()`, and starting a thread publishes earlier writes. No lock is needed.

I queue the updates at `DispatcherPriority.Background`. That lets the window keep rendering and handling input, including the abort button, ahead of progress changes. The `Close` call in `finally` still uses the plain `BeginInvoke` overload at normal priority. A pending progress update might therefore run after the window has closed. Setting properties on the controls of a closed window is harmless, so I accept that rather than adding bookkeeping.

The percentage for rows comes from a small static helper: the fetch share plus written times the remaining share, divided by the total, using integer division. I multiply in `long` so that a very large series cannot overflow `int` before the division. A total of zero or less returns 100, so the helper is safe even though the loop never calls it in that case. The applying helper clamps to 0 through 100 before touching the controls. The bar's maximum is probably 100, since the old code pairs a value of 50 with "50%".

Take a series with three points. Today the bar shows 50 and "50%" from start to finish. With the new lines the constructor shows 0 and "0%". After `GetData` returns true the worker reports 10. After the first row it computes 10 + 1·90/3 = 40, then 10 + 180/3 = 70, then 10 + 270/3 = 100. The final report of 100 after the loop is not greater than the last value, so it is dropped. The bar goes 0, 10, 40, 70, 100, and the file still holds the header and three rows.

Now take 1000 points. After the first row the value is 10 + 90/1000, which is 10 in integer arithmetic, so nothing is dispatched. The value reaches 11 at row 12 (12·90/1000 = 1.08) and keeps climbing one step at a time to 100. That is about ninety dispatches instead of a thousand.

An empty series needs its own handling. The loop body never runs, so the bar would stop at 10 while the "export ok" message box is shown. I therefore report 100 after the file is complete and before the message box. Where it goes relative to `writing = false` matters. If the report came before the reset and an abort arrived during that call, the abort handler would delete a file that is already complete. I place the report after `writing = false`, next to the existing comment that explains why the reset comes before the message box. That keeps the guarantee that an abort while the box is open leaves the finished file alone.

When `GetData` returns false the bar stays at 0 and the failure box appears, as before. I leave it that way, because nothing was fetched or written. When an exception is caught the bar stays wherever it got to, which correctly shows how far the export went. In the abort path nothing new runs. The handler deletes a partial file only while `writing` is true, and the progress calls inside the `using` block do not change that flag.

I also cache `ret.RawData.Count` in a local before the loop and use it both as the loop bound and as the divisor. That keeps the comment saying RawData's count drives the loop true, and the count is read once. The short-`TimeStamp` caveat in that comment still applies unchanged.

Besides the new code, several comments have to change. The constructor's comment about a fixed half becomes false and is replaced. The header comment describing the class gets a sentence about how the bar follows the two phases. The only caller creates the dialog with a series id and a file name, and the constructor signature stays the same, so it keeps working. The file's contents, the messages, the abort behaviour and the closing are untouched. The only visible difference is a bar and label that move.

A test should pin down the percentages for small and large totals: 40, 70 and 100 for three rows, 10 for the first of a thousand rows, and 100 for a total of zero. It should also check that reported values only ever grow, and that an empty series ends with the bar full and a file holding only the header line. A further check should confirm that aborting during the row loop still removes the partial file.

@@ -4,8 +4,9 @@
  * its id and its source's time range, and starts Task_Export. When the id is unknown, it only
  * shows a message and leaves _thread null. Task_Export fetches the series over its source's whole
  * range, writes a Time,name header and one time,value row per point, reports the result and closes
- * the window through its dispatcher. btnAbort_Click aborts the worker, and the abort handler
- * deletes a partly written file.
+ * the window through its dispatcher. While it runs, the progress bar and percentage follow the
+ * work: the fetch counts for the first tenth, the rows written for the rest. btnAbort_Click aborts
+ * the worker, and the abort handler deletes a partly written file.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
         private Thread _thread;
         private MyLineSeries _line;
 
+        // Share of the bar, in percent, that stands for the single GetData call; the rows
+        // written fill the remaining share.
+        private const int FetchSharePercent = 10;
+
+        // Last percentage handed to the dispatcher. Only the worker reads and writes it once the
+        // constructor has set it before starting the thread, so no lock is needed.
+        private int _reportedPercent;
+
         public DataSeriesExportingDialog(String uniqueDataId, String fileName)
         {
             InitializeComponent();
@@ -46,9 +55,9 @@
             {
                 this.txt_Info.Content = String.Format(Resource.DataSeriesExportingDialog_DataSeriesExportingDialog_exporting,
                     uniqueDataId, _line.DataSource.BeginTime.ToString("yyyy/MM/dd HH:mm:ss"), _line.DataSource.EndTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                // Progress stays at a fixed half; Task_Export does not update it.
-                this.txt_Completed.Content = "50%";
-                this.progressBar1.Value = 50;
+                // Progress starts empty; Task_Export moves it forward as it fetches and writes.
+                _reportedPercent = 0;
+                ApplyProgress(0);
 
                 _archieveFilePath = fileName;
 
@@ -74,6 +83,9 @@
 
                 if (res == true)
                 {
+                    // The fetch is done, so its share of the bar is complete.
+                    ReportProgress(FetchSharePercent);
+
                     using (StreamWriter writer = new StreamWriter(_archieveFilePath))
                     {
                         writing = true;
@@ -83,16 +95,21 @@
                         // RawData's count drives the loop, so TimeStamp needs at least as many
                         // entries. With three points, the file holds the header line and three
                         // rows.
-                        for (int i = 0; i < ret.RawData.Count; ++i)
+                        int total = ret.RawData.Count;
+                        for (int i = 0; i < total; ++i)
                         {
                             writer.Write(ret.TimeStamp[i].ToString("yyyy/MM/dd HH:mm:ss"));
                             writer.Write(",");
                             writer.WriteLine(ret.RawData[i].ToString());
+                            ReportProgress(RowsPercent(i + 1, total));
                         }
                     }
                     // Reset before the message box, so an abort while the box is open keeps the
                     // completed file.
                     writing = false;
+                    // The bar shows full before the result is reported; an empty series, whose
+                    // loop writes no rows, only gets there here.
+                    ReportProgress(100);
                     MessageBox.Show(String.Format(Resource.DataSeriesExportingDialog_Task_Export_export_ok, _uniqueDataId, _archieveFilePath), "DataExport", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
@@ -121,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the number of rows written so far onto the part of the bar after the fetch share.
+        /// </summary>
+        private static int RowsPercent(int written, int total)
+        {
+            if (total <= 0)
+                return 100;
+            // long keeps written * share from overflowing for very large series.
+            return FetchSharePercent + (int)((long)written * (100 - FetchSharePercent) / total);
+        }
+
+        /// <summary>
+        /// Called on the worker. Hands a new percentage to the window's thread, but only when it
+        /// has grown, so a long series does not flood the dispatcher with one call per row.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent <= _reportedPercent)
+                return;
+            _reportedPercent = percent;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                ApplyProgress(percent);
+            }));
+        }
+
+        /// <summary>
+        /// Called on the window's thread. Shows the percentage on the bar and in the label.
+        /// </summary>
+        private void ApplyProgress(int percent)
+        {
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            this.progressBar1.Value = percent;
+            this.txt_Completed.Content = percent + "%";
+        }
+
         private void btnAbort_Click(object sender, RoutedEventArgs e)
         {
             // _thread is null when the constructor found no series for the id.
